The form that drives the LED podium sets up its three picture boxes, the two LED panels and the operator preview, by repeating the same property block three times. It then runs three matching BeginInit, Controls.Add and EndInit calls, and on close it clears the images with three SetImage calls. Any change to how a box is set up, or any fourth box, has to be copied into several places, and it is easy to miss one. Each shared setting and each per-box step should be written once. The boxes, their order and their per-box sizes, positions and modes must stay exactly as they are today.

Today `InitializeComponent` builds `pictureBoxA`, `pictureBoxB` and `pictureBoxPreview` with three blocks of eight assignments each. Three of those eight are the same for every box: a black `BackColor`, `Margin = new Padding(0)` and `TabStop = false`, and the name is written both as the field and as a string. Only the location, the size, the `SizeMode` and the tab index really differ. The three-way repetition then continues through the `BeginInit` casts, the three `Controls.Add` calls, the three `EndInit` casts, and the three `SetImage(..., null)` calls in `OnFormClosed`. The form treats the boxes as one group in five places but writes each place out by hand.

The risk is drift. If someone adds a box, or changes a shared setting such as the background colour, they must touch every one of those places. The close path is the easiest to forget, because nothing fails when a box is left out. Its image simply stays alive until the box itself goes away.

I plan two small pieces. The first is a private read-only property that returns the three boxes in their current order, A, B, then preview. I write it in the same long-hand getter style as `PictureA` and friends so it matches the file. The begin/end init loops, the control registration and the close cleanup all iterate that one array. The second is a static helper that takes a box plus the four values that really differ, plus the name, and applies the eight assignments. It keeps the original order of assignments, so a box receives the same property sets in the same sequence as before. The three per-box blocks then shrink to one call each, with the numbers still visible at the call site, which keeps the layout easy to read.

I considered driving construction from a table as well, looping to create the boxes and configure them from a data array. I reject that because the three fields are named and other code reaches them directly, through `ApplyRect`, `RenderWith`, `UpdatePreview` and the `PictureA`/`PictureB`/`PicturePreview` accessors. The podium wrapper reads `podium.PictureA.Size` off a fresh instance and calls `ShowPodium`, `HidePodium` and `Dispose`. None of those change, and the fields stay assigned individually. Only the boilerplate around them moves. I also considered a derived `PictureBox` class with the defaults built in. That would change the runtime type of the fields for no real gain.

Order matters in two places. `Controls.AddRange` adds the elements in array order, so the control collection and the z-order come out as A, B, preview, exactly as the three `Add` calls give today. A `PictureBox[]` passes to the `Control[]` parameter through array covariance, so no conversion is needed. The property has to be read after the three `new PictureBox()` lines. Otherwise the array would hold nulls. The begin-init loop comes right after construction, and the end-init loop sits where the three end-init calls are now, so that order holds.

The close path keeps its meaning. `SetImage` is still called with null for each box in the same A, B, preview order, and it still disposes each box's previous image. The comment above it about boxes not disposing their own images remains true and does not need rewording.

For a concrete check, take a freshly constructed form. At present `pictureBoxA` ends with location (681, 0), size 614×153, `SizeMode.Normal`, tab index 0. `pictureBoxB` ends at (681, 153), 614×153, Normal, index 1. The preview ends at (176, 321), 1228×153, Zoom, index 2. All three are black, with zero margin and no tab stop. After the refactor the helper is called with exactly those location, size, mode and index values, so a new `LedPodium()` still reports `PictureA.Size` as 614×153. A later `RenderWith` with settings still moves the panels through `ApplyRect` as before.

A test should pin down those values for every box: name, bounds, `SizeMode`, `TabIndex`, `TabStop`, `Margin` and `BackColor`. It should also check that `Controls` holds the three boxes at indices 0, 1 and 2 in A, B, preview order, and that closing the form leaves every box's `Image` null.

@@ -30,6 +30,12 @@
         internal PictureBox PictureB { get { return pictureBoxB; } }
         internal PictureBox PicturePreview { get { return pictureBoxPreview; } }
 
+        /// <summary>All picture boxes in creation order: the two LED panels, then the preview.</summary>
+        private PictureBox[] AllBoxes
+        {
+            get { return new[] { pictureBoxA, pictureBoxB, pictureBoxPreview }; }
+        }
+
         /// <summary>Render + show and (first time) place onto the LED screen.</summary>
         internal void ShowPodium(PodiumContent c)
         {
@@ -117,9 +123,8 @@
         {
             base.OnFormClosed(e);
             // The images are released on close because the box does not dispose them itself.
-            SetImage(pictureBoxA, null);
-            SetImage(pictureBoxB, null);
-            SetImage(pictureBoxPreview, null);
+            foreach (PictureBox box in AllBoxes)
+                SetImage(box, null);
         }
 
         // ---------------------------------------------------------------- placement
@@ -174,48 +179,35 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>Apply the settings every picture box shares (black background, no margin,
+        /// no tab stop) together with its own name, bounds, size mode and tab index.</summary>
+        private static void ConfigureBox(PictureBox box, string name, Point location, Size size,
+            PictureBoxSizeMode sizeMode, int tabIndex)
+        {
+            box.BackColor = Color.Black;
+            box.Location = location;
+            box.Margin = new Padding(0);
+            box.Name = name;
+            box.Size = size;
+            box.SizeMode = sizeMode;
+            box.TabIndex = tabIndex;
+            box.TabStop = false;
+        }
+
         private void InitializeComponent()
         {
             pictureBoxA = new PictureBox();
             pictureBoxB = new PictureBox();
             pictureBoxPreview = new PictureBox();
-            ((ISupportInitialize)pictureBoxA).BeginInit();
-            ((ISupportInitialize)pictureBoxB).BeginInit();
-            ((ISupportInitialize)pictureBoxPreview).BeginInit();
+            foreach (PictureBox box in AllBoxes)
+                ((ISupportInitialize)box).BeginInit();
             SuspendLayout();
-            //
-            // pictureBoxA
-            //
-            pictureBoxA.BackColor = Color.Black;
-            pictureBoxA.Location = new Point(681, 0);
-            pictureBoxA.Margin = new Padding(0);
-            pictureBoxA.Name = "pictureBoxA";
-            pictureBoxA.Size = new Size(614, 153);
-            pictureBoxA.SizeMode = PictureBoxSizeMode.Normal;
-            pictureBoxA.TabIndex = 0;
-            pictureBoxA.TabStop = false;
-            //
-            // pictureBoxB
-            //
-            pictureBoxB.BackColor = Color.Black;
-            pictureBoxB.Location = new Point(681, 153);
-            pictureBoxB.Margin = new Padding(0);
-            pictureBoxB.Name = "pictureBoxB";
-            pictureBoxB.Size = new Size(614, 153);
-            pictureBoxB.SizeMode = PictureBoxSizeMode.Normal;
-            pictureBoxB.TabIndex = 1;
-            pictureBoxB.TabStop = false;
-            //
-            // pictureBoxPreview
-            //
-            pictureBoxPreview.BackColor = Color.Black;
-            pictureBoxPreview.Location = new Point(176, 321);
-            pictureBoxPreview.Margin = new Padding(0);
-            pictureBoxPreview.Name = "pictureBoxPreview";
-            pictureBoxPreview.Size = new Size(1228, 153);
-            pictureBoxPreview.SizeMode = PictureBoxSizeMode.Zoom;
-            pictureBoxPreview.TabIndex = 2;
-            pictureBoxPreview.TabStop = false;
+            ConfigureBox(pictureBoxA, "pictureBoxA", new Point(681, 0), new Size(614, 153),
+                PictureBoxSizeMode.Normal, 0);
+            ConfigureBox(pictureBoxB, "pictureBoxB", new Point(681, 153), new Size(614, 153),
+                PictureBoxSizeMode.Normal, 1);
+            ConfigureBox(pictureBoxPreview, "pictureBoxPreview", new Point(176, 321), new Size(1228, 153),
+                PictureBoxSizeMode.Zoom, 2);
             //
             // LedPodium
             //
@@ -223,17 +215,14 @@
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.Black;
             ClientSize = new Size(1580, 723);
-            Controls.Add(pictureBoxA);
-            Controls.Add(pictureBoxB);
-            Controls.Add(pictureBoxPreview);
+            Controls.AddRange(AllBoxes);
             FormBorderStyle = FormBorderStyle.None;
             Margin = new Padding(4, 5, 4, 5);
             Name = "LedPodium";
             ShowInTaskbar = false;
             Text = "Podium — LED Display";
-            ((ISupportInitialize)pictureBoxA).EndInit();
-            ((ISupportInitialize)pictureBoxB).EndInit();
-            ((ISupportInitialize)pictureBoxPreview).EndInit();
+            foreach (PictureBox box in AllBoxes)
+                ((ISupportInitialize)box).EndInit();
             ResumeLayout(false);
         }
     }
